Walls break off at every door. A wall square beside a closed, open or locked door gets the same picture as one beside open floor, so each doorway looks like a gap between two loose wall ends instead of a door set in a wall. Walls should be drawn as running on through a door, or several doors side by side, when there is wall on the far side. The map's outside counts as wall there too. A wall next to a door with no wall beyond it should keep today's picture. The existing tile art must be enough.

The picture of a wall comes from row 1 of the sheet, and the column is a mask built from the four neighbours: 1 for above, 2 for right, 4 for below, 8 for left. Each bit is set only when IsWall is true for the square directly next door, and IsWall is true for a square off the map or one whose Type is TileType.Wall. A door is neither, so for the mask a door and a floor square are the same thing.

A concrete row shows it. Take y = 4 in the interior of a map, with wall at x = 2 and 3, a closed door at x = 4, wall at x = 5 and 6, and floor above and below. For the wall at x = 3 the present lines find wall only on the left, so the mask is 8 and the rectangle starts at pixel 256. For the wall at x = 5 they find wall only on the right, so the mask is 2 and the rectangle starts at 64. Those are the cells for a wall that ends there. The door ends up standing between two ends.

What I want for both squares is the cell of a wall with neighbours left and right, which is mask 10, starting at pixel 320. That cell already belongs to the 16 that row 1 holds, so no new art is needed. The sheet layout and the column arithmetic stay as they are, and only the question behind each bit changes: not "is the next square wall" but "does the wall go on in this direction".

The shortest fix is to let IsWall accept doors as well. I decide against it because a door has a direction. If a wall square happens to stand in front of a door, where one would walk through, joining it to the door would be wrong, and the neighbouring square's type alone can't tell that case from a wall the door is set in. The square on the far side can. If stepping straight across the door leads to wall, the door sits in a run of wall along that line; if it leads to floor, it doesn't.

So WallGoesOn starts at the neighbour, keeps stepping in the same direction while it stands on a door, and then asks IsWall about the square it reaches. When the neighbour isn't a door the loop never runs and the answer is exactly what IsWall gives today, so walls with no door beside them keep their picture. Looping rather than looking one square further also covers double doors: with doors at x = 4 and x = 5 and wall at x = 6, the wall at x = 3 still gets its right bit.

The case that must not change is a door with nothing behind it. With wall at x = 2 and 3, a door at x = 4 and floor at x = 5, the present lines give the wall at x = 3 mask 8. The new ones step over the door, land on floor, leave the right bit unset and give 8 again.

The map edge needs care, because the walk can now leave the array. IsDoor has to be false off the map, otherwise the loop would index outside it. IsWall stays true there, so a wall beside a door on the very edge joins past it. With a door at x = 0 and wall at x = 1, the left bit is unset today and becomes set. That follows the existing rule that the outside counts as wall, and I say so in the summary of GetTexture. Since both helpers need the same bounds test, it goes into IsOffMap.

All three door kinds count alike, through one DoorTypes value. The class summary describes TileType as bits, so a mask test fits. It also means that opening or unlocking a door doesn't alter the walls around it, so their pictures don't go stale when only the door square changes. Level asks for the texture of tiles[i, j] and passes Texture and Rectangle on to the tile, and nothing about that call has to change. The present lines already read the squares to the right and below, so the map is probably fully filled by then; reading a little further along the same line should be safe.

A test should pin down the rectangles for the single door (320 on both sides), the double door, the door with floor beyond (256), a vertical wall with a door in it, which should give mask 5 above and below the door, and a door on the map edge. I'd run the first case once for each door kind, and keep one wall with no doors nearby as a check that nothing else moves.

@@ -9,7 +9,9 @@
     /// row 0 holds one cell per tile kind, in the order of the TileType bits (Floor in column 0,
     /// Wall 1, Ceiling 2, Pit 3, Lava 4, Water 5, UpStairs 6, DownStairs 7, ClosedDoor 8, OpenDoor 9,
     /// LockedDoor 10, DungeonEntrance 11). Walls join up with their neighbours: row 1 holds 16
-    /// wall cells, the column being the sum of 1 (wall above), 2 (right), 4 (below) and 8 (left).
+    /// wall cells, the column being the sum of 1 (wall goes on above), 2 (right), 4 (below) and
+    /// 8 (left). A wall goes on through the doors set in it: it joins a door, or several doors
+    /// side by side, when there is wall on the far side.
     /// </summary>
     public class TileContentLoader
     {
@@ -20,6 +22,9 @@
         }
 
         private const int CellSize = 32;
+
+        private const TileType DoorTypes =
+            TileType.ClosedDoor | TileType.OpenDoor | TileType.LockedDoor;
 
         private Texture2D tileSheet;
 
@@ -33,8 +38,9 @@
         }
 
         /// <summary>
-        /// The picture of tiles[x, y], which depends on its neighbours. Squares off the map count
-        /// as wall, so walls on the edge join to the outside. Unknown tiles get no texture.
+        /// The picture of tiles[x, y], which depends on the squares around it. Squares off the map
+        /// count as wall, so walls on the edge join to the outside, also past a door on the edge.
+        /// Unknown tiles get no texture.
         /// </summary>
         public TextureInfo GetTexture(Tile[,] tiles, int x, int y)
         {
@@ -49,10 +55,10 @@
             if (type == TileType.Wall)
             {
                 int mask = 0;
-                if (IsWall(tiles, x, y - 1)) mask |= 1;
-                if (IsWall(tiles, x + 1, y)) mask |= 2;
-                if (IsWall(tiles, x, y + 1)) mask |= 4;
-                if (IsWall(tiles, x - 1, y)) mask |= 8;
+                if (WallGoesOn(tiles, x, y, 0, -1)) mask |= 1;
+                if (WallGoesOn(tiles, x, y, 1, 0)) mask |= 2;
+                if (WallGoesOn(tiles, x, y, 0, 1)) mask |= 4;
+                if (WallGoesOn(tiles, x, y, -1, 0)) mask |= 8;
                 info.Rectangle = new Rectangle(mask * CellSize, CellSize, CellSize, CellSize);
             }
             else
@@ -68,13 +74,35 @@
             return info;
         }
 
+        /// <summary>
+        /// Whether the wall at [x, y] goes on in the direction (dx, dy): the next square is wall,
+        /// or a straight run of doors starts there and has wall on its far side.
+        /// </summary>
+        private static bool WallGoesOn(Tile[,] tiles, int x, int y, int dx, int dy)
+        {
+            int nextX = x + dx;
+            int nextY = y + dy;
+            while (IsDoor(tiles, nextX, nextY))
+            {
+                nextX += dx;
+                nextY += dy;
+            }
+            return IsWall(tiles, nextX, nextY);
+        }
+
+        private static bool IsDoor(Tile[,] tiles, int x, int y)
+        {
+            return !IsOffMap(tiles, x, y) && (tiles[x, y].Type & DoorTypes) != 0;
+        }
+
+        private static bool IsOffMap(Tile[,] tiles, int x, int y)
+        {
+            return x < 0 || y < 0 || x >= tiles.GetLength(0) || y >= tiles.GetLength(1);
+        }
+
         private static bool IsWall(Tile[,] tiles, int x, int y)
         {
-            if (x < 0 || y < 0 || x >= tiles.GetLength(0) || y >= tiles.GetLength(1))
-            {
-                return true;
-            }
-            return tiles[x, y].Type == TileType.Wall;
+            return IsOffMap(tiles, x, y) || tiles[x, y].Type == TileType.Wall;
         }
     }
 }
